When one player has an action or a direction with nothing bound to it, refreshing the input icons stops at that player. Everyone after them keeps old or missing icons, and the guide texts are not rewritten. One empty binding should not cost the whole table its prompts. The unbound action should show the existing unknown icon for that player. The shared icons should come from a player who has the action bound, preferring the most common controller. Guide texts should leave out a player's unbound button. Setups where everything is bound must look exactly as they do today.

Refresh handles one player at a time and registers icons as it goes. The A, B and pause icons come from GetFirstElementMapWithAction, and the result goes straight into GetIconsFor. The four directions come from filtering the Horizontal and Vertical maps by descriptive name and calling First() on what is left. Both assume that every action is bound, and neither has a path for one that is not.

For directions the failure is certain from the code: First() on an empty sequence throws InvalidOperationException. For buttons, the Rewired call probably returns null when no enabled map has the action, and the icon lookup then reads members of that null map. Either way the exception leaves Refresh, and Reinitialize logs it. The comment on Reinitialize even names the missing "Left" map as its example.

The damage goes well beyond the one player. Take the worked case in the comment on Refresh: player 0 on a keyboard, players 1 and 2 on the same gamepad model, player 3 an AI, and suppose player 0 has nothing bound to Left. Today INPUTCONFIG_P1_ABUTTON, INPUTCONFIG_P1_BBUTTON and INPUTCONFIG_P1_PAUSEBUTTON are written, then First() throws. No P1 direction, no P2, P3 or P4 key, no PALL key and no guide text is written in that run. The pause screen calls Reinitialize, and the options menu has a remapping controller, so an empty binding is a state a player can plausibly reach.

The smallest fix would be a try/catch around each player's turn in the loop. I don't want that, because it still drops the other directions of the affected player, and if that player is the one at indexOfLargest it drops all the PALL keys too. The failure belongs to one action, so I want to handle it per action and let the rest of the player's icons go through normally.

For the affected action itself I use the unknown icon. GetIconsFor already falls back to Shared/UI/Input/Default/Default_Unknown when a gamepad button has no usable art, so the game has a picture for this. I give the path a constant so both uses stay in step, and add a small accessor beside GetIconsFor. I don't teach GetIconsFor to accept null, because the remapping menu calls it directly and its contract should stay as it is.

A placeholder alone is not enough, because later steps need to know that it is one. Comparing textures would not tell me: a bound button without art gets the same texture, and it should keep behaving as it does now. So each icon is stored with a flag saying whether the action is bound, and each player's icons are kept under the same suffixes as the resource keys. That also lets one short loop register the per-player keys in place of seven separate calls.

The shared icons need a real decision. At present only the player at indexOfLargest writes them, so an unbound action there would put the unknown icon in that action's PALL prompt while another player with the same pad has a perfectly good button. I let each PALL key ask players in order: the largest group first, then the remaining groups by size, and the first player with the action bound supplies the icon. Only when no human has it bound does the PALL key show the unknown icon.

The order has to agree with the existing choice of largest group. The present loop uses a strict comparison, so on a tie the first group met keeps the lead. OrderByDescending is a stable sort, so equal groups keep their enumeration order and the first entry of the flattened list is indexOfLargest. With every action bound, the first player asked always answers, and the PALL icons are the ones used today. With no humans the list is empty, and I add indexOfLargest, which is 0 in that case.

Because the shared choice may need a later player's icons, it has to happen after all players are built. That moves the PALL registration out of the loop. If there are no players at all, today's loop body never runs and no PALL key is written, so I keep that with a check on players.Count before registering. The _UP variants still use 7 rows and 96 of darkening.

The guides need care as well. An unbound A would differ from the PALL icon and add a term saying that the shared button equals the unknown icon, which is noise. The skip test also treats A and B together: if either texture was already collected, the player is skipped. Two players with A unbound would share the placeholder, and the second would lose a valid B term. So unbound buttons are neither collected nor matched, and they never add a term of their own. When both buttons are bound the condition reduces to the present one. I leave the joint skip itself alone, since changing it would alter guides for fully bound players.

A second example shows the pieces together. In the same line-up, let player 1 have no B button bound. Today the run probably fails on player 1's B lookup and writes nothing for P2 or later. With the new code INPUTCONFIG_P2_BBUTTON is the unknown icon and INPUTCONFIG_PALL_BBUTTON comes from player 2. In the guide loop player 1 is skipped as before and player 2 matches the shared icon. If player 0's keyboard icon differs, the B guide reads "[[INPUTCONFIG_PALL_BBUTTON]] = [[INPUTCONFIG_P1_BBUTTON]]", just as it would with the binding intact.

Skipping the player at indexOfLargest in the guide stays right. That player is asked first for every shared icon, so each button they have bound is the one shown under PALL, and each button they lack should not appear anyway. The non-human player 3 still mirrors player 1, including a placeholder where player 1 has one. I keep that simple because those icons follow one borrowed controller by design.

The arrow overlay must keep applying to directions only. A button icon whose name contains "Stick" is registered untouched today, so the overlay test sits in a direction-specific helper and not in the common one. The unknown icon skips that test altogether. One thing still has to be checked: if nobody has a button bound, CreateButtonUpTexture runs on the unknown icon, which therefore has to be importable as readable. In that same case the 360 guide pairs the unknown icon with the 360 button, which seems acceptable.

Tests should pin down three things. With Left unbound for the first player, all later P keys, the PALL keys and the guide texts are still written. With B unbound for the first member of the largest group, the shared B icon equals the second member's, and no guide term names the unbound player. With everything bound, the registered textures for buttons and the guide strings match what the present code produces.

@@ -3,7 +3,9 @@
  * ResourceLoader under INPUTCONFIG_* keys, and writes guide strings into TextByLanguage. Refresh
  * groups human players by the hardware GUID of their controller and picks the largest group.
  * Non-human players borrow the controller of that group's first player. For each action it asks
- * ControllerIconLookup, which reads two CSV tables in its static constructor, for an icon.
+ * ControllerIconLookup, which reads two CSV tables in its static constructor, for an icon. An
+ * action with nothing bound to it gets the unknown icon, and the shared icons prefer a player who
+ * has the action bound.
  * AddDirectionToTexture and CreateButtonUpTexture return modified pixel copies of icons, and
  * Reinitialize is the entry point that logs any failure as a warning.
  */
@@ -19,10 +21,35 @@
 {
 	public static class CompositeInputIconGenerator
 	{
+		// Suffixes of the INPUTCONFIG_P{n}_* and INPUTCONFIG_PALL_* keys. The direction suffixes
+		// are also the names of the arrow textures used by AddDirectionToTexture.
+		private const string aButtonKey_c = "ABUTTON";
+		private const string bButtonKey_c = "BBUTTON";
+		private const string pauseButtonKey_c = "PAUSEBUTTON";
+		private const string directionLeftKey_c = "DIRECTIONLEFT";
+		private const string directionRightKey_c = "DIRECTIONRIGHT";
+		private const string directionUpKey_c = "DIRECTIONUP";
+		private const string directionDownKey_c = "DIRECTIONDOWN";
+
+		private static readonly string[] buttonKeys = { aButtonKey_c, bButtonKey_c, pauseButtonKey_c };
+		private static readonly string[] directionKeys = { directionLeftKey_c, directionRightKey_c, directionUpKey_c, directionDownKey_c };
+
+		/// <summary>
+		/// The icon for one action of one player. IsBound is false when the player has no element
+		/// mapped to the action, in which case Icon is the unknown icon.
+		/// </summary>
+		private struct ActionIcon
+		{
+			public ActionIcon(Texture2D icon, bool isBound) { Icon = icon; IsBound = isBound; }
+
+			public Texture2D Icon { get; set; }
+			public bool IsBound { get; set; }
+		}
+
 		/// <summary>
 		/// Any exception from Refresh is logged, not rethrown. Keys inserted before the failure
-		/// stay registered and later ones are never written, for example when First() throws
-		/// because a player has no Horizontal map named "Left" or "Horizontal (-)".
+		/// stay registered and later ones are never written, for example when an icon that needs
+		/// an arrow is not readable. An unbound action is not a failure.
 		/// </summary>
 		public static void Reinitialize()
 		{
@@ -36,7 +63,8 @@
 		/// <summary>
 		/// Worked case: player 0 uses a keyboard, players 1 and 2 use the same gamepad model, and
 		/// player 3 is AI. The groups are keyboard [0] and pad [1,2], so indexOfLargest is 1,
-		/// player 3 gets player 1's icons, and player 1 also writes the PALL keys.
+		/// player 3 gets player 1's icons, and each PALL key takes the icon of the first of
+		/// players 1, 2 and 0 who has that action bound.
 		/// </summary>
 		private static void Refresh()
 		{
@@ -76,6 +104,15 @@
 			// With no human players largestCount stays -1, so indexOfLargest is 0.
 			int indexOfLargest = largestCount >= 0 ? guidToPlayerIndices[largestCountGuid][0] : 0;
 
+			// The order in which players are asked for a shared icon, larger groups first. The sort
+			// is stable, so a tie resolves as above and indexOfLargest is always the first entry.
+			List<int> sharedSourceOrder = guidToPlayerIndices.Values.OrderByDescending(indices => indices.Count).SelectMany(indices => indices).ToList();
+			if (sharedSourceOrder.Count == 0){
+				sharedSourceOrder.Add(indexOfLargest);
+			}
+			// One entry per player, in player order, each keyed by key suffix.
+			List<Dictionary<string, ActionIcon>> iconsByPlayer = new List<Dictionary<string, ActionIcon>>();
+
 			for (int i = 0; i < players.Count; ++i){
 				string inputTypeGuid = "Default";
 				bool isKeyboard = false;
@@ -93,52 +130,17 @@
 					playerIndex = 0;
 				}
 
-				ControllerIconLookup.IconInfo abuttonIconInfo = ControllerIconLookup.GetIconsFor(isKeyboard, inputTypeGuid, players[playerIndex].rewiredPlayer.controllers.maps.GetFirstElementMapWithAction("A Button", true));
-				ControllerIconLookup.IconInfo bbuttonIconInfo = ControllerIconLookup.GetIconsFor(isKeyboard, inputTypeGuid, players[playerIndex].rewiredPlayer.controllers.maps.GetFirstElementMapWithAction("B Button", true));
-				ControllerIconLookup.IconInfo pausebuttonIconInfo = ControllerIconLookup.GetIconsFor(isKeyboard, inputTypeGuid, players[playerIndex].rewiredPlayer.controllers.maps.GetFirstElementMapWithAction("Pause Button", true));
+				Dictionary<string, ActionIcon> playerIcons = BuildPlayerIcons(players[playerIndex], isKeyboard, inputTypeGuid);
+				iconsByPlayer.Add(playerIcons);
 				// Key numbers are one-based, so player index 0 writes INPUTCONFIG_P1_*.
-				ResourceLoader.InsertManually(string.Format("INPUTCONFIG_P{0}_ABUTTON", i+1), abuttonIconInfo.Icon);
-				ResourceLoader.InsertManually(string.Format("INPUTCONFIG_P{0}_BBUTTON", i+1), bbuttonIconInfo.Icon);
-				ResourceLoader.InsertManually(string.Format("INPUTCONFIG_P{0}_PAUSEBUTTON", i+1), pausebuttonIconInfo.Icon);
-
-				List<Rewired.ActionElementMap> horizontalMaps = new List<Rewired.ActionElementMap>();
-				List<Rewired.ActionElementMap> verticalMaps = new List<Rewired.ActionElementMap>();
-				players[playerIndex].rewiredPlayer.controllers.maps.GetElementMapsWithAction("Horizontal", true, horizontalMaps);
-				players[playerIndex].rewiredPlayer.controllers.maps.GetElementMapsWithAction("Vertical", true, verticalMaps);
-
-				ControllerIconLookup.IconInfo dirLeftIcons = ControllerIconLookup.GetIconsFor(isKeyboard, inputTypeGuid, horizontalMaps.Where(aem => aem.actionDescriptiveName.Equals("Left") || aem.actionDescriptiveName.Equals("Horizontal (-)")).First());
-				ControllerIconLookup.IconInfo dirRightIcons = ControllerIconLookup.GetIconsFor(isKeyboard, inputTypeGuid, horizontalMaps.Where(aem => aem.actionDescriptiveName.Equals("Right") || aem.actionDescriptiveName.Equals("Horizontal (+)")).First());
-				ControllerIconLookup.IconInfo dirUpIcons = ControllerIconLookup.GetIconsFor(isKeyboard, inputTypeGuid, verticalMaps.Where(aem => aem.actionDescriptiveName.Equals("Up") || aem.actionDescriptiveName.Equals("Vertical (+)")).First());
-				ControllerIconLookup.IconInfo dirDownIcons = ControllerIconLookup.GetIconsFor(isKeyboard, inputTypeGuid, verticalMaps.Where(aem => aem.actionDescriptiveName.Equals("Down") || aem.actionDescriptiveName.Equals("Vertical (-)")).First());
-
-				// Directions should be composites
-				// Only 1 direction input per player for now
-				Texture2D directionLeftTexture = dirLeftIcons.Icon.name.Contains("Stick") ? AddDirectionToTexture("DIRECTIONLEFT", dirLeftIcons.Icon) : dirLeftIcons.Icon;
-				// Each direction is checked on its own: an icon whose texture name contains
-				// "Stick" gets an arrow overlay, and any other icon is registered unchanged.
-				Texture2D directionRightTexture = dirRightIcons.Icon.name.Contains("Stick") ? AddDirectionToTexture("DIRECTIONRIGHT", dirRightIcons.Icon) : dirRightIcons.Icon;
-				Texture2D directionUpTexture = dirUpIcons.Icon.name.Contains("Stick") ? AddDirectionToTexture("DIRECTIONUP", dirUpIcons.Icon) : dirUpIcons.Icon;
-				Texture2D directionDownTexture = dirDownIcons.Icon.name.Contains("Stick") ? AddDirectionToTexture("DIRECTIONDOWN", dirDownIcons.Icon) : dirDownIcons.Icon;
-
-				ResourceLoader.InsertManually(string.Format("INPUTCONFIG_P{0}_DIRECTIONLEFT", i+1), directionLeftTexture);
-				ResourceLoader.InsertManually(string.Format("INPUTCONFIG_P{0}_DIRECTIONRIGHT", i+1), directionRightTexture);
-				ResourceLoader.InsertManually(string.Format("INPUTCONFIG_P{0}_DIRECTIONUP", i+1), directionUpTexture);
-				ResourceLoader.InsertManually(string.Format("INPUTCONFIG_P{0}_DIRECTIONDOWN", i+1), directionDownTexture);
-
-				// Only the player at indexOfLargest writes the PALL keys. The _UP variants are
-				// copies shifted up 7 rows and darkened by 96 on R, G and B.
-				if (i == indexOfLargest){
-					ResourceLoader.InsertManually("INPUTCONFIG_PALL_ABUTTON", abuttonIconInfo.Icon);
-					ResourceLoader.InsertManually("INPUTCONFIG_PALL_BBUTTON", bbuttonIconInfo.Icon);
-					ResourceLoader.InsertManually("INPUTCONFIG_PALL_PAUSEBUTTON", pausebuttonIconInfo.Icon);
-					ResourceLoader.InsertManually("INPUTCONFIG_PALL_ABUTTON_UP", CreateButtonUpTexture(abuttonIconInfo.Icon, 7, 96));
-					ResourceLoader.InsertManually("INPUTCONFIG_PALL_BBUTTON_UP", CreateButtonUpTexture(bbuttonIconInfo.Icon, 7, 96));
-					ResourceLoader.InsertManually("INPUTCONFIG_PALL_PAUSEBUTTON_UP", CreateButtonUpTexture(pausebuttonIconInfo.Icon, 7, 96));
-					ResourceLoader.InsertManually("INPUTCONFIG_PALL_DIRECTIONLEFT", directionLeftTexture);
-					ResourceLoader.InsertManually("INPUTCONFIG_PALL_DIRECTIONRIGHT", directionRightTexture);
-					ResourceLoader.InsertManually("INPUTCONFIG_PALL_DIRECTIONUP", directionUpTexture);
-					ResourceLoader.InsertManually("INPUTCONFIG_PALL_DIRECTIONDOWN", directionDownTexture);
-				}
+				foreach (KeyValuePair<string, ActionIcon> entry in playerIcons){
+					ResourceLoader.InsertManually(string.Format("INPUTCONFIG_P{0}_{1}", i+1, entry.Key), entry.Value.Icon);
+				}
+			}
+
+			// The shared icons can come from any human player, so they wait until all are built.
+			if (players.Count > 0){
+				RegisterSharedIcons(iconsByPlayer, sharedSourceOrder);
 			}
 
 			// Compose into a string.
@@ -153,7 +155,7 @@
 			bool hasCommonA = false;
 			bool hasCommonB = false;
 			// aTex and bTex collect icons already listed in the guide, so a player whose A or B
-			// icon appeared earlier adds nothing.
+			// icon appeared earlier adds nothing. Unbound buttons are never collected.
 			List<Texture> aTex = new List<Texture>();
 			List<Texture> bTex = new List<Texture>();
 
@@ -166,23 +168,32 @@
 				Texture texture_B = shared.ResourceLoader.Get<Texture>("INPUTCONFIG_P" + (i+1) + "_BBUTTON");
 				hasCommonA = hasCommonA || texture_A.Equals(texture_CommonA);
 				hasCommonB = hasCommonB || texture_B.Equals(texture_CommonB);
-				// The player at indexOfLargest is skipped because the PALL term already shows that
-				// player's icons.
-				if (i == indexOfLargest || aTex.Contains(texture_A) || bTex.Contains(texture_B)){
+				// An unbound button shows the unknown icon, which two players can share without
+				// having the same controls, so it must not count as already listed.
+				bool isABound = iconsByPlayer[i][aButtonKey_c].IsBound;
+				bool isBBound = iconsByPlayer[i][bButtonKey_c].IsBound;
+				// The player at indexOfLargest is skipped because the PALL term already shows every
+				// button that player has bound.
+				if (i == indexOfLargest || (isABound && aTex.Contains(texture_A)) || (isBBound && bTex.Contains(texture_B))){
 					continue;
 				}
-				aTex.Add(texture_A);
-				bTex.Add(texture_B);
-				// A term is added only when the icon differs from the PALL one. Example: if player
-				// 3's A icon differs, the A guide reads "[[INPUTCONFIG_PALL_ABUTTON]] =
-				// [[INPUTCONFIG_P3_ABUTTON]]", and later players append further " = ..." terms.
-				if (!texture_A.Equals(texture_XboxA)){
+				if (isABound){
+					aTex.Add(texture_A);
+				}
+				if (isBBound){
+					bTex.Add(texture_B);
+				}
+				// A term is added only when the button is bound and its icon differs from the PALL
+				// one. Example: if player 3's A icon differs, the A guide reads
+				// "[[INPUTCONFIG_PALL_ABUTTON]] = [[INPUTCONFIG_P3_ABUTTON]]", and later players
+				// append further " = ..." terms.
+				if (isABound && !texture_A.Equals(texture_XboxA)){
 					if (guideABuilder.Length == 0){
 						guideABuilder.Append("[[INPUTCONFIG_PALL_ABUTTON]]");
 					}
 					guideABuilder.Append(" = [[INPUTCONFIG_P" + (i+1) + "_ABUTTON]]");
 				}
-				if (!texture_B.Equals(texture_XboxB)){
+				if (isBBound && !texture_B.Equals(texture_XboxB)){
 					if (guideBBuilder.Length == 0){
 						guideBBuilder.Append("[[INPUTCONFIG_PALL_BBUTTON]]");
 					}
@@ -215,6 +226,85 @@
 			separator = guideABuilder.Length > 0 && guideBBuilder.Length > 0 ? "     " : string.Empty;
 			core.TextByLanguage.ForceAddKey("INPUTCONFIG_GUIDEXBOX_A", separator+guideABuilder.ToString() + separator);
 			core.TextByLanguage.ForceAddKey("INPUTCONFIG_GUIDEXBOX_B", separator+guideBBuilder.ToString() + separator);
+		}
+
+		/// <summary>
+		/// Returns an icon for every key suffix, read from the action maps of source. Actions are
+		/// independent: one without a binding is marked as unbound and the others are unaffected.
+		/// </summary>
+		private static Dictionary<string, ActionIcon> BuildPlayerIcons(PlayerProfile source, bool isKeyboard, string inputTypeGuid)
+		{
+			Dictionary<string, ActionIcon> icons = new Dictionary<string, ActionIcon>();
+			icons.Add(aButtonKey_c, CreateActionIcon(isKeyboard, inputTypeGuid, source.rewiredPlayer.controllers.maps.GetFirstElementMapWithAction("A Button", true)));
+			icons.Add(bButtonKey_c, CreateActionIcon(isKeyboard, inputTypeGuid, source.rewiredPlayer.controllers.maps.GetFirstElementMapWithAction("B Button", true)));
+			icons.Add(pauseButtonKey_c, CreateActionIcon(isKeyboard, inputTypeGuid, source.rewiredPlayer.controllers.maps.GetFirstElementMapWithAction("Pause Button", true)));
+
+			List<Rewired.ActionElementMap> horizontalMaps = new List<Rewired.ActionElementMap>();
+			List<Rewired.ActionElementMap> verticalMaps = new List<Rewired.ActionElementMap>();
+			source.rewiredPlayer.controllers.maps.GetElementMapsWithAction("Horizontal", true, horizontalMaps);
+			source.rewiredPlayer.controllers.maps.GetElementMapsWithAction("Vertical", true, verticalMaps);
+
+			// Only 1 direction input per player for now
+			icons.Add(directionLeftKey_c, CreateDirectionIcon(directionLeftKey_c, isKeyboard, inputTypeGuid, FindDirectionMap(horizontalMaps, "Left", "Horizontal (-)")));
+			icons.Add(directionRightKey_c, CreateDirectionIcon(directionRightKey_c, isKeyboard, inputTypeGuid, FindDirectionMap(horizontalMaps, "Right", "Horizontal (+)")));
+			icons.Add(directionUpKey_c, CreateDirectionIcon(directionUpKey_c, isKeyboard, inputTypeGuid, FindDirectionMap(verticalMaps, "Up", "Vertical (+)")));
+			icons.Add(directionDownKey_c, CreateDirectionIcon(directionDownKey_c, isKeyboard, inputTypeGuid, FindDirectionMap(verticalMaps, "Down", "Vertical (-)")));
+			return icons;
+		}
+
+		// Returns the first map with either name, or null when the direction is unbound.
+		private static Rewired.ActionElementMap FindDirectionMap(List<Rewired.ActionElementMap> maps, string directionName, string signedAxisName)
+		{
+			return maps.FirstOrDefault(aem => aem.actionDescriptiveName.Equals(directionName) || aem.actionDescriptiveName.Equals(signedAxisName));
+		}
+
+		private static ActionIcon CreateActionIcon(bool isKeyboard, string inputTypeGuid, Rewired.ActionElementMap elementMap)
+		{
+			if (elementMap == null){
+				return new ActionIcon(ControllerIconLookup.GetUnboundIcon(), false);
+			}
+			return new ActionIcon(ControllerIconLookup.GetIconsFor(isKeyboard, inputTypeGuid, elementMap).Icon, true);
+		}
+
+		/// <summary>
+		/// Each direction is checked on its own: a bound icon whose texture name contains "Stick"
+		/// gets an arrow overlay, and any other icon is returned unchanged.
+		/// </summary>
+		private static ActionIcon CreateDirectionIcon(string direction, bool isKeyboard, string inputTypeGuid, Rewired.ActionElementMap elementMap)
+		{
+			ActionIcon actionIcon = CreateActionIcon(isKeyboard, inputTypeGuid, elementMap);
+			if (actionIcon.IsBound && actionIcon.Icon.name.Contains("Stick")){
+				actionIcon.Icon = AddDirectionToTexture(direction, actionIcon.Icon);
+			}
+			return actionIcon;
+		}
+
+		/// <summary>
+		/// Writes the PALL keys. The _UP variants, made for buttons only, are copies shifted up 7
+		/// rows and darkened by 96 on R, G and B.
+		/// </summary>
+		private static void RegisterSharedIcons(List<Dictionary<string, ActionIcon>> iconsByPlayer, List<int> sourceOrder)
+		{
+			foreach (string key in buttonKeys){
+				Texture2D icon = PickSharedIcon(key, iconsByPlayer, sourceOrder);
+				ResourceLoader.InsertManually("INPUTCONFIG_PALL_" + key, icon);
+				ResourceLoader.InsertManually("INPUTCONFIG_PALL_" + key + "_UP", CreateButtonUpTexture(icon, 7, 96));
+			}
+			foreach (string key in directionKeys){
+				ResourceLoader.InsertManually("INPUTCONFIG_PALL_" + key, PickSharedIcon(key, iconsByPlayer, sourceOrder));
+			}
+		}
+
+		// Takes the icon of the first player in sourceOrder who has the action bound. If nobody has,
+		// the first player's unknown icon is used.
+		private static Texture2D PickSharedIcon(string key, List<Dictionary<string, ActionIcon>> iconsByPlayer, List<int> sourceOrder)
+		{
+			foreach (int playerIndex in sourceOrder){
+				if (iconsByPlayer[playerIndex][key].IsBound){
+					return iconsByPlayer[playerIndex][key].Icon;
+				}
+			}
+			return iconsByPlayer[sourceOrder[0]][key].Icon;
 		}
 
 		/// <summary>
@@ -337,6 +427,7 @@
 
 		private const string controllerDataResource_c = "Player/RewiredControllerData";
 		private const string buttonDataResource_c = "Player/RewiredButtonData";
+		private const string unknownIconResource_c = "Shared/UI/Input/Default/Default_Unknown";
 
 		/// <summary>
 		/// Keyed by column 2, the controller GUID string; column 3 is a folder under
@@ -413,7 +504,7 @@
 			}
 			if (tex == null){
 				core.Logger.Error(string.Format("Failed to find an icon for guid {0} and button {1} despite those entries existing in the controller data CSVs.", controllerGuid, inputElementMap.elementIdentifierName));
-				pathUsed = "Shared/UI/Input/Default/Default_Unknown";
+				pathUsed = unknownIconResource_c;
 				tex = ResourceLoader.Get<Texture2D>(pathUsed);
 			}
 
@@ -429,6 +520,15 @@
 			}
 
 			return new IconInfo(tex, pathUsed, buttonData[2], additionalTex);
+		}
+
+		/// <summary>
+		/// The icon for an action that has no element mapped to it, on any kind of controller. It
+		/// is the same texture GetIconsFor ends on when a gamepad element has no loadable icon.
+		/// </summary>
+		public static Texture2D GetUnboundIcon()
+		{
+			return ResourceLoader.Get<Texture2D>(unknownIconResource_c);
 		}
 
 		/// <summary>
